A production order position stores planned (Soll) and actual (Ist) quantities, dates, setup and piece times and costs, but offers no comparison between them. Every consumer has to do that arithmetic itself and decide what a missing value means, so two screens can disagree about the same position. The position should report its own open quantity, progress, schedule, time and cost deviations, and whether it is overdue on a given date, with missing values handled the same way everywhere. These results are read-only and not stored. Existing columns keep their names and values.

The class is a plain row type bound to a table through SqlTableInstruction. Around the places that matter here it consists of nullable auto-properties: Istmenge, Sollendtermin, Istendtermin, SollRuestzeit, IstRuestzeit, IstStueckzeit, SollLohnkostenBetrieb, IstLohnkostenBetrieb and so on. The Soll and Ist names pair up clearly, yet these lines only store the pairs. The comment above SollRuestzeit even says that no property computes one of the setup times from the others.

The need follows from the nullability. As soon as somebody wants to know how far a position has got, they must choose what a null Istmenge means, whether a surplus counts as a negative open quantity, and what happens when the planned quantity is zero. The same applies to costs, where each side is split into four columns. These decisions belong with the row, because the row is the one place that every consumer of these columns shares.

I settle one sign convention first: a deviation is always Ist minus Soll. A positive result therefore means more, later or more expensive than planned. I state this in the header comment, because a sign that changes from one property to the next would be worse than having no properties at all. The quantity, date, time and cost deviations all follow this rule.

For the simple deviations I use C#'s lifted subtraction directly, for example Istmenge - Sollmenge. If either operand is null, the result is null, which is the honest answer for a comparison that lacks one side. A private helper for this would only hide an operator that already does the right thing. For dates, the same subtraction yields a TimeSpan?, so the caller can format it in days or hours as needed.

The open quantity needs a different rule from the quantity deviation. When Sollmenge is known and Istmenge is null, the most useful reading is that nothing has been made yet, so the whole planned quantity is still open. When more has been made than planned, nothing is open, so the value stops at 0. The surplus is not lost, because Mengenabweichung still shows it. Progress in percent uses the same reading of a null Istmenge, but it returns null when Sollmenge is null or 0, since dividing a decimal by zero would throw.

Take a position with Sollmenge 100 and Istmenge null. Today the object can only return those two raw values. With the new properties, OffeneMenge is 100, Mengenfortschritt is 0 and Mengenabweichung is null. If Istmenge then becomes 120, OffeneMenge is 0, Mengenfortschritt is 120 and Mengenabweichung is 20. I deliberately do not cap progress at 100, because a value above 100 is exactly what makes overproduction visible.

For the schedule I offer the start and end deviations and the planned and actual lead times. The lead time deviation separates two cases that the end deviation alone mixes up: an operation that started late but ran as planned, and one that started on time but took too long. All of these are plain calendar differences. I do not attempt working hours or shifts, because the row does not carry a calendar and guessing one would produce wrong numbers.

Bedarfstermin is a slightly different comparison, because it says when the result is needed rather than when the work is planned. I compare it with Istendtermin if the position is finished and with Sollendtermin otherwise. With a required date of 10 March, a planned end of 12 March and no actual end, the property gives two days, so the conflict shows up while there is still time to react. If the position then actually ends on 9 March, the value becomes minus one day.

The costs are where the null rule matters most. Each side has workplace and labour costs, each split into setup and operation. It is plausible that a position carries only some of these, for instance workplace costs without separate labour costs. If a single null made the whole sum null, such a position would never show a total. Summe therefore skips missing parts and returns null only when every part is missing, which keeps "nothing recorded" distinct from "recorded as zero".

As an example, let the planned setup costs be 40 for the workplace and 30 for labour, with planned operating costs of 200 for the workplace and null for labour. The actual values are 55, 30, 180 and null in the same order. Today a caller has to add up eight columns. The new properties give planned costs of 70 and 200, so 270 in total, and actual costs of 85 and 180, so 265 in total. The deviations are 15 for setup, -20 for operation and -5 overall, which shows that a small saving hides an expensive setup. The price of the lenient sum is that a deviation can be formed while some actual costs are still outstanding, and the comment on the deviations says so.

I leave SollEinzelpreis and IstGesamtpreis out of the cost comparison. By their names, one is a unit price and the other a total price, so subtracting them directly would mix two different quantities. For a similar reason I do not multiply the piece time by the quantity and add the setup time. Whether both times use the same unit would have to be checked first, whereas comparing IstRuestzeit with SollRuestzeit and IstStueckzeit with SollStueckzeit only relies on each pair sharing its own unit.

Overdue is the one question that depends on the current date. A property reading DateTime.Now would be hard to test and could change its answer between two rows of the same list. So IstUeberfaellig is a method that takes the reference date. It returns true only when there is no Istendtermin and Sollendtermin lies before that date. A missing Sollendtermin makes the lifted comparison false, so a position without a planned end is never overdue. The comparison includes the time of day, and a caller who thinks in whole days can pass a date without a time.

The derived values must not end up in SQL statements, so every new property carries SqlIgnoreProperty. They have no setter, because there is no sensible way to write a deviation back into two columns. The data layer probably skips properties with that attribute before it looks at their accessors, but this still has to be checked for get-only ones. If rows are serialized somewhere, the new names will probably appear in that output as well. The comment in Clone stays correct, because the additional property types are nullable value types and nothing new is stored.

Tests should pin down the decisions rather than the arithmetic. That means open quantity and progress for a null, partial and excessive Istmenge, and progress for a Sollmenge of 0. It also means a cost sum with no parts, with some parts and with parts that are really 0. For dates, I want the sign of an early and a late end, the switch from Sollendtermin to Istendtermin against Bedarfstermin, and IstUeberfaellig exactly on the planned end, which must be false. One further test should load and save a row, to confirm that the set of columns is unchanged.

@@ -4,6 +4,10 @@
  * key. Most columns are nullable quantities, times, dates and costs that start as null, and a few
  * non-nullable ones start at 0. Four short flags (IstEinmalmenge, IstFixtermin, IstCadFixPos,
  * Aktiv) each have a bool wrapper that treats only -1 as true.
+ *
+ * The Soll and Ist columns are compared by read-only properties that are not columns themselves.
+ * A deviation (Abweichung) is always Ist minus Soll, so a positive one means more, later or more
+ * expensive than planned, and it is null as long as one of the two sides is missing.
  */
 using belnetor.Data;
 
@@ -11,6 +15,7 @@
 
 /// <summary>
 /// Tabelleninhalt der Table [ELBELORPpsFaBelegePositionen]
+/// und der daraus abgeleitete Soll/Ist-Vergleich
 /// </summary>
 [SqlTableInstruction(tableName: "ELBELORPpsFaBelegePositionen")]
 public class PpsFaBelegePositionenItem
@@ -102,6 +107,45 @@
 
     public decimal? Istmenge { get; set; }
 
+    /// <summary>
+    /// Istmenge minus Sollmenge.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? Mengenabweichung => Istmenge - Sollmenge;
+
+    /// <summary>
+    /// Quantity still to be made. A missing Istmenge counts as nothing made yet, and a surplus
+    /// gives 0 instead of a negative quantity.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? OffeneMenge
+    {
+        get
+        {
+            if (Sollmenge == null)
+                return null;
+
+            var offen = Sollmenge.Value - (Istmenge ?? 0);
+            return offen > 0 ? offen : 0;
+        }
+    }
+
+    /// <summary>
+    /// Istmenge in percent of Sollmenge, above 100 for a surplus. Null without a Sollmenge to
+    /// measure against, which includes a Sollmenge of 0.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? Mengenfortschritt
+    {
+        get
+        {
+            if (Sollmenge == null || Sollmenge == 0)
+                return null;
+
+            return (Istmenge ?? 0) / Sollmenge * 100;
+        }
+    }
+
     public DateTime? Sollstarttermin { get; set; }
 
     public DateTime? Iststarttermin { get; set; }
@@ -109,6 +153,30 @@
     public DateTime? Sollendtermin { get; set; }
 
     public DateTime? Istendtermin { get; set; }
+
+    /// <summary>
+    /// Iststarttermin minus Sollstarttermin, positive for a late start.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public TimeSpan? Startabweichung => Iststarttermin - Sollstarttermin;
+
+    /// <summary>
+    /// Istendtermin minus Sollendtermin, positive for a late end.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public TimeSpan? Endabweichung => Istendtermin - Sollendtermin;
+
+    /// <summary>
+    /// Lead times are calendar time from start to end, without regard to shifts or days off.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public TimeSpan? SollDurchlaufzeit => Sollendtermin - Sollstarttermin;
+
+    [SqlIgnoreProperty]
+    public TimeSpan? IstDurchlaufzeit => Istendtermin - Iststarttermin;
+
+    [SqlIgnoreProperty]
+    public TimeSpan? Durchlaufzeitabweichung => IstDurchlaufzeit - SollDurchlaufzeit;
     
     public short IstFixtermin { get; set; }
     
@@ -128,7 +196,8 @@
     
     /// <summary>
     /// SollRuestzeit and IstRuestzeit sit beside Ruestzeit as separate nullable values, and no
-    /// property here computes one from the others.
+    /// property here computes one from the others. Ruestzeitabweichung only compares IstRuestzeit
+    /// with SollRuestzeit and leaves Ruestzeit out.
     /// </summary>
     public decimal? SollRuestzeit { get; set; }
     
@@ -137,6 +206,15 @@
     public decimal? SollStueckzeit { get; set; }
     
     public decimal? IstStueckzeit { get; set; }
+
+    /// <summary>
+    /// Both time deviations are in the unit of the columns they compare.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? Ruestzeitabweichung => IstRuestzeit - SollRuestzeit;
+
+    [SqlIgnoreProperty]
+    public decimal? Stueckzeitabweichung => IstStueckzeit - SollStueckzeit;
     
     public short? Status { get; set; }
     
@@ -151,6 +229,22 @@
     public decimal? SollLohnkostenRuesten { get; set; }
     
     public decimal? SollLohnkostenBetrieb { get; set; }
+
+    /// <summary>
+    /// Workplace and labour costs together. A missing part counts as 0, and the sum is null only
+    /// if all its parts are missing. The other cost sums follow the same rule.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? SollKostenRuesten => Summe(SollArbeitsplatzkostenRuesten, SollLohnkostenRuesten);
+
+    [SqlIgnoreProperty]
+    public decimal? SollKostenBetrieb => Summe(SollArbeitsplatzkostenBetrieb, SollLohnkostenBetrieb);
+
+    /// <summary>
+    /// Setup and operation together, without SollEinzelpreis.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? SollFertigungskosten => Summe(SollKostenRuesten, SollKostenBetrieb);
     
     public decimal? SollEinzelpreis { get; set; }
     
@@ -173,6 +267,31 @@
     public decimal? IstLohnkostenRuesten { get; set; }
 
     public decimal? IstLohnkostenBetrieb { get; set; }
+
+    [SqlIgnoreProperty]
+    public decimal? IstKostenRuesten => Summe(IstArbeitsplatzkostenRuesten, IstLohnkostenRuesten);
+
+    [SqlIgnoreProperty]
+    public decimal? IstKostenBetrieb => Summe(IstArbeitsplatzkostenBetrieb, IstLohnkostenBetrieb);
+
+    /// <summary>
+    /// Setup and operation together, without IstGesamtpreis.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? IstFertigungskosten => Summe(IstKostenRuesten, IstKostenBetrieb);
+
+    /// <summary>
+    /// The cost deviations compare the sums, so they are provisional while some of the Ist costs
+    /// are still missing.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? KostenabweichungRuesten => IstKostenRuesten - SollKostenRuesten;
+
+    [SqlIgnoreProperty]
+    public decimal? KostenabweichungBetrieb => IstKostenBetrieb - SollKostenBetrieb;
+
+    [SqlIgnoreProperty]
+    public decimal? Fertigungskostenabweichung => IstFertigungskosten - SollFertigungskosten;
 
     public decimal? IstGesamtpreis { get; set; }
 
@@ -229,6 +348,13 @@
     public decimal? Ueberlappungprozent { get; set; }
     
     public DateTime? Bedarfstermin { get; set; }
+
+    /// <summary>
+    /// End minus Bedarfstermin, positive if the position ends too late for the demand. The end is
+    /// Istendtermin, or Sollendtermin as long as there is no Istendtermin.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public TimeSpan? Bedarfsterminabweichung => (Istendtermin ?? Sollendtermin) - Bedarfstermin;
     
     public string? Planzeittext { get; set; }
     
@@ -301,6 +427,33 @@
 
     #region implementisations
 
+    /// <summary>
+    /// True if the position has no Istendtermin and its Sollendtermin lies before the given date.
+    /// The time of day counts, so pass a date without time to compare whole days. A position
+    /// without Sollendtermin is never overdue.
+    /// </summary>
+    public bool IstUeberfaellig(DateTime stichtag)
+    {
+        return Istendtermin == null && Sollendtermin < stichtag;
+    }
+
+    /// <summary>
+    /// Adds the values that are present. Null if there are none, so that "nothing recorded" stays
+    /// distinct from a recorded 0.
+    /// </summary>
+    private static decimal? Summe(params decimal?[] werte)
+    {
+        decimal? summe = null;
+
+        foreach (var wert in werte)
+        {
+            if (wert != null)
+                summe = (summe ?? 0) + wert;
+        }
+
+        return summe;
+    }
+
     public PpsFaBelegePositionenItem Clone()
     {
         // Shallow copy. Every property is a value type or string, so edits to the clone stay on
